The leaderboard menu entries for alliance prestige and player sacrifice score do not work. They keep whatever icon and title were there before, and a click asks for a board with an empty category; prestige also goes through the player method instead of the alliance one.

Both entries should show their own title and open their own board, using the "prestige" and "sacrifice_score" categories that RankEntranceItem already uses. Until they have artwork they can share the alliance and individual power icons, and a missing translation should give a readable English title. All other entries must behave as they do today.

The entry works from a single category id, and the constants define nine of them, 0 to 8. Seven are fully wired: SetInfo has a case that builds an icon and sets a label, and SendRequest has a case that picks the category string. Ids 2 and 4, CATEGORY_ALLIANCE_PRESTIGE and CATEGORY_PLAYER_SACRIFICE_SCORE, are missing from both switches. The comments beside them say so openly, which makes this a known gap and not a deliberate way of hiding those boards.

The first effect is visual. SetInfo stores the id and then falls into a default that does nothing, so the texture and the label keep their earlier content. On a fresh entry that is whatever the prefab holds. On an entry that showed something else first, it is the title of a different board, which is worse than a blank because it looks right.

The second effect comes on click. The variable cat starts as string.Empty and no case overwrites it, so the parameters for the detail dialog carry an empty category. The player sees a title belonging to something else above a request that names no board at all.

Prestige has a third problem. The test that selects the alliance method is optItemID < CATEGORY_ALLIANCE_PRESTIGE, and with the constant at 2 only ids 0 and 1 pass. Prestige therefore stays on Player:loadUserLeaderboard and never gets an alliance_id. RankEntranceItem counts 0, 1 and 2 as alliance ids, so the two classes disagree about the same id space. Adding a category string alone would leave prestige asking the player method for an alliance board.

I do not have to invent the category strings. RankEntranceItem already maps CATEGORY_ALLIANCE_PRESTIGE to "prestige" and CATEGORY_PLAYER_SACRIFICE_SCORE to "sacrifice_score", and using the same two keeps both entry points in agreement. It also means the server probably knows them already, though I want to confirm that against a live reply for each board.

The smallest approach is two more cases in each switch. I prefer not to do that, because the gap exists precisely where one id has to be remembered in two distant places. The icon name, label key and category are plain data per id, and every existing case has the same shape. One table keyed by the constants puts a board's facts on one line, so an entry cannot get a title while its request is forgotten. I key it by constant and not by array position, so that reordering rows cannot silently swap boards.

The alliance decision stays out of the table. The alliance ids are contiguous at the bottom of the range, so changing the comparison to <= CATEGORY_ALLIANCE_PRESTIGE is enough and leaves every other id on the side where it is now. A flag on each row would be one more thing to fill in, and it could change what happens for an id that has no row.

Take id 2 on an entry that last showed alliance power. Today SetInfo leaves the alliance power icon and title in place, and a click produces Player:loadUserLeaderboard with only an empty category. With the table, SetInfo sets the prestige title, and the click produces Alliance:loadAllianceLeaderboard with the player's alliance_id and the category "prestige".

Take id 4 next. Today it also keeps the old label and sends an empty category through the player method. Afterwards it shows the sacrifice score title and sends "sacrifice_score", still through Player:loadUserLeaderboard, because 4 is above 2. For contrast, id 7 builds icon_individual_troops_killed and sends "troops_killed" through the player method both before and after.

Icons need some care. I know of no texture made for either board, and naming a file that may not exist would trade a stale icon for a broken one. The present code already loads icon_alliance_power and icon_individual_power, so prestige borrows the first and sacrifice score the second. Two entries then share a picture with a neighbour, but the titles tell them apart, and swapping in dedicated artwork later means changing one string in the table.

Titles are similar but cannot be borrowed, since a shared title would be wrong. I follow the leaderboards_uppercase_ naming for the two new keys, and whether the string table holds them still has to be checked. A missing term probably comes back empty, and because the label text doubles as the dialog title, that would leave two blanks. So those two rows carry a short English title, used only when the lookup yields null or an empty string. If the localization library returns something else for an unknown term, the keys have to be added to the string table before this is useful.

The seven existing rows carry no such fallback, and the substitution requires one to be present. Whatever ScriptLocalization.Get returns for them reaches the label untouched, even an empty string. An id outside the table still leaves the icon and label alone in SetInfo and still sends an empty category, as the switches do now. That keeps the behaviour for unexpected ids as it is and confines the difference to 2 and 4.

Nothing changes for callers at the level of signatures. LeaderBoardDlg goes on passing an id and a board type to SetInfo, and RankBoardDlg goes on looping up to CATEGORY_MAX, which stays 9. Whether the menu dialog really reaches ids 2 and 4 in its loop is worth checking, since it may skip them today because they were unusable. The detail dialog has a branch of its own for the sacrifice score id, which suggests that board is expected there. The comments describing the missing cases and the differing alliance ranges become false, so they have to be rewritten along with the code.

A test should pin the method, category and presence of alliance_id for all nine ids, because that is where a slip in the table would hurt most. It should check that 2 is on the alliance method and 3 on the player method, which fixes the boundary from both sides. For the labels, the useful case is an entry set to id 0 and then to id 2, asserting that the title changes, plus one where the term is missing and the English title appears. The seven existing boards deserve a comparison against their present icon names and keys, since those strings move from the switches into the table.

@@ -2,7 +2,8 @@
  * Leaderboard menu entry for one category id. SetInfo loads the category's icon and localized
  * title. A click builds the request method and category for that id and opens the detail dialog
  * with them, using the label text as the dialog title. The category constants are the shared id
- * space that RankBoardDlg and RankEntranceItem also key on. Helpers at the end turn a reply
+ * space that RankBoardDlg and RankEntranceItem also key on, and one table holds the icon, label
+ * key and request category of each id. Helpers at the end turn a reply
  * hashtable with ranks and mine entries into RankData objects.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
     private const string ICON_FOLDER_PATH = "Texture/LeaderboardIcons/";
 
     /// <summary>
-    /// SendRequest treats ids below CATEGORY_ALLIANCE_PRESTIGE as alliance boards, while
-    /// RankEntranceItem treats 0, 1 and 2 as alliance ids.
+    /// Ids up to and including CATEGORY_ALLIANCE_PRESTIGE are alliance boards, for SendRequest as
+    /// well as for RankEntranceItem; the ids above it are player boards.
     /// </summary>
     public const int CATEGORY_ALLIANCE_POWER = 0;
     public const int CATEGORY_ALLIANCE_TROOPS_KILLED = 1;
@@ -34,6 +35,43 @@
     /// Count of category ids (0 to 8); RankBoardDlg creates this many rows, one per id.
     /// </summary>
     public const int CATEGORY_MAX = 9;
+
+    /// <summary>
+    /// What one category id shows in the menu and asks for on a click. FallbackTitle is the label
+    /// to use when the label key has no translation; null leaves the label as looked up.
+    /// </summary>
+    private class BoardInfo
+    {
+        public readonly string Icon;
+        public readonly string LabelKey;
+        public readonly string Category;
+        public readonly string FallbackTitle;
+
+        public BoardInfo(string icon, string labelKey, string category, string fallbackTitle = null)
+        {
+            Icon = icon;
+            LabelKey = labelKey;
+            Category = category;
+            FallbackTitle = fallbackTitle;
+        }
+    }
+
+    /// <summary>
+    /// One row per category id. Alliance prestige and player sacrifice score have no icon of their
+    /// own and share the power icons. Their categories match the ones RankEntranceItem uses.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, BoardInfo> BOARDS = new System.Collections.Generic.Dictionary<int, BoardInfo>
+    {
+        { CATEGORY_ALLIANCE_POWER, new BoardInfo("icon_alliance_power", "leaderboards_uppercase_alliance_power", "power") },
+        { CATEGORY_ALLIANCE_TROOPS_KILLED, new BoardInfo("icon_alliance_troops_killed", "leaderboards_uppercase_alliance_kills", "troops_killed") },
+        { CATEGORY_ALLIANCE_PRESTIGE, new BoardInfo("icon_alliance_power", "leaderboards_uppercase_alliance_prestige", "prestige", "ALLIANCE PRESTIGE") },
+        { CATEGORY_PLAYER_POWER, new BoardInfo("icon_individual_power", "leaderboards_uppercase_individual_power", "power") },
+        { CATEGORY_PLAYER_SACRIFICE_SCORE, new BoardInfo("icon_individual_power", "leaderboards_uppercase_sacrifice_score", "sacrifice_score", "SACRIFICE SCORE") },
+        { CATEGORY_DRAGON_LEVEL, new BoardInfo("icon_individual_dragon_Lv", "leaderboards_uppercase_dragon_level", "dragon") },
+        { CATEGORY_LORD_LEVEL, new BoardInfo("icon_individual_lord_lv", "leaderboards_uppercase_lord_level", "lord_level") },
+        { CATEGORY_PLAYER_TROOPS_KILLED, new BoardInfo("icon_individual_troops_killed", "leaderboards_uppercase_individual_kills", "troops_killed") },
+        { CATEGORY_STRONGHOLD, new BoardInfo("icon_stronghold_level", "leaderboards_uppercase_stronghold", "stronghold_level") },
+    };
     
     #endregion
 
@@ -62,41 +100,21 @@
         _LeadBoardType = leadboardType;
         optItemID = id;
 
-        // Ids 2 (alliance prestige) and 4 (player sacrifice score) have no case, so for them the
-        // icon and label keep whatever they showed before.
-        switch (optItemID)
-        {
-            case CATEGORY_ALLIANCE_POWER:
-                BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + "icon_alliance_power");
-                optText.text = ScriptLocalization.Get("leaderboards_uppercase_alliance_power", true);
-                break;
-            case CATEGORY_ALLIANCE_TROOPS_KILLED:
-                BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + "icon_alliance_troops_killed");
-                optText.text = ScriptLocalization.Get("leaderboards_uppercase_alliance_kills", true);
-                break;
-            case CATEGORY_PLAYER_POWER:
-                BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + "icon_individual_power");
-                optText.text = ScriptLocalization.Get("leaderboards_uppercase_individual_power", true);
-                break;
-            case CATEGORY_PLAYER_TROOPS_KILLED:
-                BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + "icon_individual_troops_killed");
-                optText.text = ScriptLocalization.Get("leaderboards_uppercase_individual_kills", true);
-                break;
-			case CATEGORY_STRONGHOLD:
-				BuilderFactory.Instance.HandyBuild (optIconTexture, ICON_FOLDER_PATH +"icon_stronghold_level");
-				optText.text = ScriptLocalization.Get ("leaderboards_uppercase_stronghold", true);
-				break;
-            case CATEGORY_DRAGON_LEVEL:
-                BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + "icon_individual_dragon_Lv");
-                optText.text = ScriptLocalization.Get("leaderboards_uppercase_dragon_level", true);
-                break;
-            case CATEGORY_LORD_LEVEL:
-                BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + "icon_individual_lord_lv");
-                optText.text = ScriptLocalization.Get("leaderboards_uppercase_lord_level", true);
-                break;
-            default:
-                break;
-        }
+        // An id without a row in BOARDS leaves the icon and label as they were.
+        BoardInfo board;
+        if (!BOARDS.TryGetValue(optItemID, out board))
+        {
+            return;
+        }
+
+        BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + board.Icon);
+
+        string label = ScriptLocalization.Get(board.LabelKey, true);
+        if (string.IsNullOrEmpty(label) && board.FallbackTitle != null)
+        {
+            label = board.FallbackTitle;
+        }
+        optText.text = label;
     }
 
     public void OnOptionItemClicked() 
@@ -110,40 +128,21 @@
         Hashtable param = new Hashtable();
         string cat = string.Empty;
 
-        // Only ids 0 and 1 pass this test, switching to the alliance method and adding the
-        // player's alliance id; id 2 and up stay on the user method.
-        if (optItemID < CATEGORY_ALLIANCE_PRESTIGE) 
+        // Ids 0, 1 and 2 pass this test, switching to the alliance method and adding the
+        // player's alliance id; id 3 and up stay on the user method.
+        if (optItemID <= CATEGORY_ALLIANCE_PRESTIGE) 
         {
             method = "Alliance:loadAllianceLeaderboard";
             param.Add("alliance_id", PlayerData.inst.allianceId);
         }
 
-        switch (optItemID)
-        {
-            case CATEGORY_ALLIANCE_POWER:
-                cat = "power";
-                break;
-            case CATEGORY_ALLIANCE_TROOPS_KILLED:
-                cat = "troops_killed";
-                break;
-            case CATEGORY_PLAYER_POWER:
-                cat = "power";
-                break;
-            case CATEGORY_PLAYER_TROOPS_KILLED:
-                cat = "troops_killed";
-                break;
-            case CATEGORY_DRAGON_LEVEL:
-                cat = "dragon";
-                break;
-			case CATEGORY_STRONGHOLD:
-				cat = "stronghold_level";
-				break;
-            case CATEGORY_LORD_LEVEL:
-                cat = "lord_level";
-                break;
-        }
-
-        // Ids without a case above, 2 and 4, send an empty category string.
+        BoardInfo board;
+        if (BOARDS.TryGetValue(optItemID, out board))
+        {
+            cat = board.Category;
+        }
+
+        // Only an id without a row in BOARDS sends an empty category string.
         param.Add("category", cat);
 
         // No request is sent here: the method and parameters go to the detail dialog, and the
